The knee device sliders can only be operated with Left and Right, one step at a time. There is no quick way to reach either end or to move by a larger amount. A drag cannot be called off once it has started. The control also shows nothing when it has keyboard focus, so tabbing through the editor leaves the user guessing which slider the keys will move.

The sliders should support the usual keys: Up/Down, PageUp/PageDown with a configurable larger step, and Home/End. Escape during a drag should put back the earlier value without reporting a change. The focused slider should show a focus cue.

Today the slider accepts keyboard input in one narrow way. IsInputKey claims only Keys.Left and Keys.Right, and OnKeyDown moves Value down or up by one increment for those two keys. After the move it raises ValueChanged if the value really changed. Every other key falls through to the base handling. Up and Down probably move focus to the neighbouring control, PageUp, PageDown, Home and End do nothing, and Escape goes to the form. On a slider from 0 to 100 with an increment of 1, going from one end to the other takes a hundred key presses.

The mouse side has a similar gap. OnMouseDown stores valueAtPress and sets dragging. OnMouseMove follows the pointer. OnMouseUp raises ValueChanged whenever the final value differs from valueAtPress. Once the button is down, the only way back is to drag the thumb precisely to where it started. ValueChanged is the point where the editors take over a new device value, so an accidental drag that is released anywhere else gets committed.

The third gap is visual. The control is Selectable, so it sits in the tab order and takes focus on a click (OnMouseDown calls Focus). OnPaint draws only the track, the border and the thumb, so nothing shows which slider has focus. Better keys are of little use if the user cannot see where they will land.

I treat all three as one feature: proper keyboard operation of the slider. The main changes are in IsInputKey and OnKeyDown. I turn IsInputKey into a switch that claims Left, Right, Up, Down, Home, End, PageUp and PageDown. Escape is claimed only while dragging is true, so that outside a drag a form's cancel button keeps working as before. The other keys still go to base.IsInputKey.

In OnKeyDown, Left and Down decrease the value by one increment, and Right and Up increase it. This matches the usual convention for horizontal track bars. Home sets Value to minValue and End sets it to maxValue. PageDown and PageUp move by a larger step. Every path assigns through the Value setter, which already clamps to the limits and snaps down onto the increment grid measured from minValue. So End on a slider with min 0, max 15 and step 2 lands on 14, the highest reachable value, and not on 15. The old tail of the method stays: it compares value with old and raises ValueChanged only on a real change. That means pressing Home while already at the minimum is silent, just as Left at the minimum was before.

For the larger step I want sensible behaviour without any setup, because most sliders are created by the designer or through setValues, and none of those calls know about a large step. So I add a LargeIncrement property typed as decimal, like Increment, since the designer writes Increment as a decimal literal and a twin property should look the same. Zero is the default and means automatic. The effective step is computed in one private place. It takes LargeIncrement if that is positive, and otherwise a tenth of maxValue - minValue. It then rounds down to a whole number of increments, with at least one increment. Rounding to the grid matters: value is always on the grid, so adding a multiple of increment keeps it there. Without the rounding, a LargeIncrement of 5 with an increment of 2 would go from 0 to 5 and then be snapped down to 4. That works but surprises the user. Negative assignments are stored as zero, so they also mean automatic.

I considered tying PageUp/PageDown to a fixed multiple of increment, such as ten steps. On a slider like the ones with MaxValue 15 that is the whole range, and on a wide slider with a coarse increment it could still be tiny. A tenth of the range tracks the size of the slider itself, which is what a page step usually means. Here are two examples with the present and new lines. With min 0, max 100, increment 1 and value 50, PageUp today does nothing to the slider. With the change it yields 60 and raises ValueChanged(60). With min 0, max 100 and increment 3, a tenth of the range is 10, which rounds down to 9, so PageUp from 0 gives 9. With min 1, max 15 and increment 1, the range is 14, a tenth is 1, and PageUp behaves like Right. That is acceptable for such a short scale.

Escape during a drag is handled at the top of OnKeyDown. When dragging is true and the key is Escape, I clear dragging and set Value back to valueAtPress, and mark the key handled. Because dragging is false afterwards, the coming mouse-up sees nothing to commit and raises no event, and later mouse moves no longer move the thumb. valueAtPress was read from value, so it is already on the grid and the setter restores it exactly. For example, pressing at 50, dragging to 80 and pressing Escape shows 50 again, and releasing the button raises nothing. Today the same sequence raises ValueChanged(80) on release.

I also have to decide what the other keys do while a drag is in progress. In the present code an arrow key during a drag raises ValueChanged at once, and the mouse-up can then raise it a second time. Once Escape can restore the starting value, such an early event would report a value that is later silently taken back. So while dragging I let every key except Escape leave the value alone, and I still pass the event on to base.OnKeyDown. The drag decides the value and the release reports it.

The focus cue goes at the end of OnPaint, after the thumb is filled. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws around ClientRectangle. ShowFocusCues respects the system setting that hides focus cues until the keyboard is used, so a mouse-only user sees no extra dotted frame. ControlPaint comes from System.Windows.Forms, which the file already imports. For the cue to appear and disappear, the control has to repaint when focus changes, so I add OnGotFocus and OnLostFocus overrides that Invalidate and then call the base method. They sit next to OnEnabledChanged, which already follows the same pattern for the enabled state.

Some edge cases need checking. When maxValue is not above minValue, the automatic large step is zero or negative and becomes one increment. The Value setter then pins everything to minValue, so no key changes anything and no event fires. A disabled control receives no key input, so the new keys need no check for Enabled. Up and Down now stay inside the slider instead of probably moving focus. That is a change a keyboard user will notice, and it matches how other horizontal sliders behave; Tab still moves focus.

Nothing in the callers has to change. setValues, MinValue, MaxValue, Increment, Value, InternalSliderName and GradientImage keep their signatures and behaviour. The editors that subscribe to ValueChanged keep getting one event per key press or release that really changes the value. The sliders created in LabelCGBContainer through setValues get the automatic page step without any new call. The class summary describes how the value can be changed, so I update it to mention the new keys and that Escape during a drag restores the earlier value.

A test should pin these points down. End on a slider with min 0, max 15 and step 2 yields 14 and raises one event. Home at the minimum raises none. PageUp on 0 to 100 with step 3 moves by 9. An explicit LargeIncrement of 5 with step 2 moves by 4. A press, a move and Escape followed by a mouse-up leave the original value and raise nothing. Escape outside a drag is not claimed by IsInputKey.

@@ -8,14 +8,17 @@
     /// A horizontal slider for one parameter of the knee device (InternalSliderName). Its track
     /// shows GradientImage (or a plain track) with a thumb at Value. Value stays within MinValue
     /// and MaxValue and on the Increment steps from MinValue. Dragging the thumb, clicking the
-    /// track or the arrow keys change it; ValueChanged is raised when the user has chosen a new
-    /// value (mouse released, key pressed), not when code sets the value.
+    /// track or the keys change it: the arrow keys by Increment, PageUp/PageDown by
+    /// LargeIncrement, Home/End to the limits. Escape during a drag returns to the value before
+    /// it. ValueChanged is raised when the user has chosen a new value (mouse released, key
+    /// pressed), not when code sets the value or a drag is cancelled.
     /// </summary>
     public class ColoredSlider : Control
     {
         private int minValue;
         private int maxValue = 100;
         private int increment = 1;
+        private int largeIncrement;
         private int value;
         private int valueAtPress;
         private bool dragging;
@@ -48,6 +51,16 @@
         {
             get { return increment; }
             set { increment = Math.Max(1, (int)value); Value = this.value; }
+        }
+
+        /// <summary>
+        /// The step of PageUp and PageDown. Zero (the default) takes a tenth of the range;
+        /// any value is rounded down to a whole number of Increment steps, at least one.
+        /// </summary>
+        public decimal LargeIncrement
+        {
+            get { return largeIncrement; }
+            set { largeIncrement = Math.Max(0, (int)value); }
         }
 
         /// <summary>The value, held within the limits and on the steps.</summary>
@@ -91,6 +104,15 @@
             return minValue + (int)Math.Round(part * (maxValue - minValue) / increment) * increment;
         }
 
+        private int LargeStep
+        {
+            get
+            {
+                int step = largeIncrement > 0 ? largeIncrement : (maxValue - minValue) / 10;
+                return Math.Max(increment, step / increment * increment);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle track = Track;
@@ -106,6 +128,10 @@
             int x = maxValue > minValue ? track.Left + (int)((value - minValue) * (long)track.Width / (maxValue - minValue)) : track.Left;
             Rectangle thumb = new Rectangle(x - 5, 2, 10, Height - 4);
             e.Graphics.FillRectangle(Enabled ? Brushes.RoyalBlue : Brushes.Gray, thumb);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
             base.OnPaint(e);
         }
 
@@ -145,19 +171,61 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Escape:
+                    return dragging || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (dragging)
+            {
+                // While dragging the mouse decides; only Escape is taken, to cancel the drag.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    dragging = false;
+                    Value = valueAtPress;
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+                return;
+            }
             int old = value;
-            if (e.KeyCode == Keys.Left)
-            {
-                Value = value - increment;
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                Value = value + increment;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    Value = value - increment;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    Value = value + increment;
+                    break;
+                case Keys.PageDown:
+                    Value = value - LargeStep;
+                    break;
+                case Keys.PageUp:
+                    Value = value + LargeStep;
+                    break;
+                case Keys.Home:
+                    Value = minValue;
+                    break;
+                case Keys.End:
+                    Value = maxValue;
+                    break;
             }
             if (value != old)
             {
@@ -178,6 +246,18 @@
         {
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
     }
 }
